The defense top menu can show a room list that is long out of date. A player who reads the help for a few minutes, or switches to another app and comes back, sees the same rooms as before, and some of those have probably filled up or closed by then. When the player returns to the menu in either of these ways and the list is at least 30 seconds old, it should be fetched again without the player asking. A quick glance at the help must not cause a fetch, and an open help page must not be disturbed.

When the help content closes, the callback checks that the control still exists, clears isExecuting and makes the window active again. Nothing else happens, so the window comes back with whatever rooms it held when it was hidden. Coming back from another app is the same case: the control does not react to the application being suspended and resumed. The rooms belong to other players and live on the server, so their state moves on while this menu is out of sight.

The underlying gap is that the control does not know how old its list is. allRoomList holds the rooms but not the moment they arrived, so there is nothing to base a decision on. I want to record that moment in roomListTime at both points where a list comes in: when Init shows the rooms it was given, and inside the callback of CommonApi.DefenseListRoomStart. Recording it in the callback, not after the yield, matters because the callback may not run. In that case the previous list is shown again, and it should still count as old, so that the next return to the menu tries once more.

I considered a repeating timer and decided against it. UpdateRoomInfo sets isExecuting and brings up the connect dialog, and isExecuting blocks the menu's exits, so a periodic fetch would interrupt a player who is in the middle of choosing a room. Fetching on every return is simpler still, but a two-second look at the help would then cost a request and a dialog. An age limit at the moment of return avoids both. I take 30 seconds as a constant, RoomListStaleSeconds; it is a judgement, and easy to change in one place.

Two examples show the difference. Say Init receives a list at 12:00:00, and the player opens the help and closes it at 12:02:00. Today the window reappears with the 12:00:00 rooms. With the change the age is 120 seconds, which is not below 30, so UpdateRoomInfo starts right after the window is shown. If the help closes at 12:00:10, the age is 10 seconds and the window simply reappears, as it does now.

Resuming the app needs more care than closing the help, because OnApplicationPause can arrive in any state. Unity also sends it with false shortly after a component is added. If Init has not run there is no window, so nothing should happen. If Init was given a list, its age is close to zero. If Init is still fetching, isExecuting is true. The same two conditions cover a window that a menu choice has already destroyed and a help page that is open during the resume. In the help case the fetch is only postponed, since the callback makes the same age check once the help closes.

For the clock I use DateTime.UtcNow and not Unity's running time, because I do not want to depend on whether the engine's clock advances while a device sleeps. The price is that a player who sets the device clock back makes the list look fresh for longer. That only delays the automatic fetch, so I accept it. The default DateTime value also works in my favour: a list that never arrived counts as very old and is requested again at the next return.

Callers do not have to change. DefenseAcceptanceMode adds the component, calls Init and waits for a result type other than None; the signature of Init stays as it is, and an automatic fetch reports no result. What still has to be checked is whether some other part of the game reacts to a long suspension, for example by leaving this menu, because the two should not compete.

A test should pin down that closing the help at 10 seconds makes no request and at 30 seconds makes exactly one. It should also cover a resume with the help open, which must request nothing until the help closes, and a resume after the window is gone, which must do nothing. Finally, a fetch whose callback never runs should leave the list old, so that the following return requests it again.

@@ -3,7 +3,8 @@
  * exit choice destroys the window and then reports once through the Init callback. Rooms, whether
  * passed in or fetched from the server, are kept only if their mission is in the defense data and
  * the given NPC offers that mission's shop. isExecuting blocks those exits while a refresh or the
- * help content is open.
+ * help content is open. A room list that has become old is fetched again when the player returns
+ * from the help content or from another app.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,14 @@
 
 	private bool isExecuting { get; set; }
 
+	// Age in seconds from which the room list is fetched again when the player returns to the menu.
+	private const double RoomListStaleSeconds = 30.0;
+
 	private PvpRoomInfo[] allRoomList { get; set; }
+
+	// UTC time at which allRoomList was received. Stays at the default, which counts as old, until
+	// a list arrives.
+	private DateTime roomListTime { get; set; }
 
 	private HelpBookElement helpBookElement { get; set; }
 
@@ -63,6 +71,7 @@
 		}
 		else
 		{
+			roomListTime = DateTime.UtcNow;
 			window.SetRoomInfos(allRoomList);
 		}
 	}
@@ -152,6 +161,8 @@
 				{
 					isExecuting = false;
 					window.gameObject.SetActive(true);
+					// The rooms may have changed while the help was being read.
+					RefreshStaleRoomInfo();
 				}
 			}, helpBookElement);
 		}
@@ -163,6 +174,31 @@
 		{
 			DestroyWindow();
 			this.resultAction(ResultType.JoinRoom, info);
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity also sends false shortly after the component is added. RefreshStaleRoomInfo does
+		// nothing then, because there is no window yet, the list is new, or it is being fetched.
+		if (!pauseStatus)
+		{
+			RefreshStaleRoomInfo();
+		}
+	}
+
+	private void RefreshStaleRoomInfo()
+	{
+		// Without a window there is nothing to show the rooms in. While the help is open the fetch
+		// waits until it closes, and a running refresh already brings a new list.
+		if (!(bool)window || isExecuting)
+		{
+			return;
+		}
+		TimeSpan age = DateTime.UtcNow - roomListTime;
+		if (age.TotalSeconds >= RoomListStaleSeconds)
+		{
+			StartCoroutine(UpdateRoomInfo());
 		}
 	}
 
@@ -177,7 +213,8 @@
 		yield return CommonApi.DefenseListRoomStart(delegate(long reserveRoomNo, PvpRoomInfo[] roomList)
 		{
 			// Replaced only inside the callback. If the callback does not run, the previous list
-			// is shown again.
+			// is shown again and keeps its old time, so the next return to the menu tries again.
+			roomListTime = DateTime.UtcNow;
 			allRoomList = FilterRoomInfos(roomList);
 		}, 0);
 		window.SetRoomInfos(allRoomList);
